Changing "Inputs [2-100]" on the Add symbol hands the property change to the base symbol twice. The first time it carries the raw, unclamped request, such as 150 or 1. The base should see this property only once, with the value that is actually applied. Other properties must still reach the base exactly as they do today.

In the SET_PROPERTY case the Add symbol calls base.Msg(msg, param) before it even looks at which property is being set. For "Inputs [2-100]" it then clamps the requested count, writes the clamped value back into m.Value and calls base.Msg a second time. So the base symbol is told about this property twice. The first time it gets whatever the user typed, the second time the corrected number. The comment next to the write-back already says the base should see "the value that is really applied". That is only true of the second call, because the first one has already passed the raw value through. If the base keeps property values, marks the document modified or records an undo step for every SET_PROPERTY, then a single edit probably produces a transient wrong value and a double side effect.

The cause is the unconditional first base.Msg. It is there so that every other property (title, mono/poly, and so on) still reaches the base. I want to keep that guarantee without forwarding our own property early. I could keep the first call and merely skip the second. The base would then keep the unclamped value, which is worse. I could also pre-clamp before the first call, but the clamp depends on the snapshot of connected inputs, and that only makes sense for this one property. The cleanest way is to check the name first. Any other property goes to base.Msg once, in a new branch. For "Inputs [2-100]" the existing body runs as an else branch, and its one base.Msg call comes after the clamp. The body keeps its indentation, because the braces of the old if simply become the braces of the else.

Examples: the user enters 150. Today the base gets 150 and then 100. Afterwards it gets only 100. The user enters 1 while three inputs are connected. Today the base sees 1 and then 3 (1 clamps to 2, then rises to the connected count). Afterwards it sees only 3. Setting any other property, say the title, goes through base.Msg exactly once both before and after, and the return value of the case stays 0 as now, because the base result was never assigned here.

The add and remove logic itself does not change. cmf and cmc are still captured before anything is modified, cnt is still v minus the current input count, and Align and UpdateScroller still run afterwards. The comment beside the write-back must now drop "again", since there is only one base call on this path.

A test should pin down that for "Inputs [2-100]" the base handler is invoked once per set and receives the clamped value. That covers 150 giving 100, and a request below the connected count being raised to it. It should also check that an unrelated property is still forwarded once, and that growing from 2 to 4 and shrinking back removes only free inputs.

@@ -120,11 +120,14 @@
 
         case SMsg.SET_PROPERTY:
           {
-            base.Msg(msg, param);
-
             SMsgProperty m = (SMsgProperty)param;
 
-            if (m.Name == "Inputs [2-100]")
+            if (m.Name != "Inputs [2-100]")
+            {
+              // Any other property is handed to the base symbol exactly once, unchanged.
+              base.Msg(msg, param);
+            }
+            else
             {
               // Snapshots taken before any change. The removal loop indexes cmf, so it keeps using
               // this list while inputs are being removed.
@@ -142,8 +145,9 @@
 
               if (v < cmc.Count)
                 v = cmc.Count;
-              // The clamped value is written back before base.Msg runs again, so the base sees the
-              // value that is really applied.
+              // The clamped value is written back before base.Msg runs, so the base is handed this
+              // property only once and only with the value that is really applied, never the raw
+              // request.
               m.Value = v;
 
               base.Msg(msg, param);
